UpdateEntry silently does nothing when the item has no property with the given name, so a caller cannot give an item a property it lacks. Let callers opt in to having a missing property created from their update function, which may decline. Calls that don't opt in must behave as before.

UpdateEntry looks up the first entry with the given name and does its work only when idx is not -1. With no match it falls out of the method: updateValue is never called, nothing is stored, and the caller gets no sign of it. That suits editing what is already there, but it leaves no way through this method to introduce a property.

I prefer an option on this method to a separate add method. The caller already supplies a function from old value to new value, and "no old value" fits that as a null argument. A separate add method would have to repeat the name lookup or risk creating a second entry with the same name. The option is a trailing bool that defaults to false, so ordinary calls with two arguments compile as they are and still leave a missing name alone. The comment saying that nothing changes without a match needs the exception spelled out.

Take the entries ("a","1") and ("b","2"). UpdateEntry("c", v => (v ?? "") + "x") gives index -1 and today leaves both entries as they are; without the option it still does. With the option on, the function receives null, returns "x", and ("c","x") goes in after "b", with IsModified set. UpdateEntry("b", v => v + "x") finds index 1 and puts ("b","2x") back there, whether or not the option is on.

A null result needs a rule. A null value is probably of no use once the properties are written out, so I treat it as the function declining: no entry is appended and IsModified is not touched. An empty string is a real value and is added. An update function used with the option has to cope with a null argument, so the summary has to say so. Tests should pin down the appended position, the modified flag, the null result, and that a missing name without the option never calls the function.

@@ -151,11 +151,16 @@
             }
         }
 
-        public void UpdateEntry(string name, Func<string, string> updateValue)
+        /// <summary>
+        /// Replaces the value of the first entry with that name by the result of updateValue. With
+        /// addIfMissing, updateValue gets null when there is no such entry, and a non-null result
+        /// is appended as a new entry.
+        /// </summary>
+        public void UpdateEntry(string name, Func<string, string> updateValue, bool addIfMissing = false)
         {
             _ = Entries;
             // FindIndex takes the first entry with that name; if there is none, updateValue is not
-            // called and nothing changes.
+            // called and nothing changes, unless addIfMissing is set.
             var idx = _entries.FindIndex(x => x.Item1 == name);
             if (idx != -1)
             {
@@ -171,6 +176,16 @@
                     IsModified = true;
                 }
             }
+            else if (addIfMissing)
+            {
+                // A null result means that updateValue declines, so no entry is added.
+                var newVal = updateValue(null);
+                if (newVal != null)
+                {
+                    _entries.Add((name, newVal));
+                    IsModified = true;
+                }
+            }
         }
     }
 }
